Searching planned assets only works when the whole search text appears word for word in either the Name or the Tag. Typing "pump 101" finds nothing for an asset named "Feed pump" with tag "P-101", even though both words fit. Stray spaces around a word also break the search. The register and 3D list screens take this search text straight from the user, so this is easy to hit.

The search should split the text into words. An asset should match when every word appears in its Name or its Tag, in any order. Empty search text should still return the whole project.

Today `SelectAllPlannedAssetsFromDb` has two branches once it knows the table is not empty. Null, empty or whitespace-only text returns every planned asset of the project. Any other text is passed unchanged to a single `Where` that asks for `p.Name.Contains(searchText) || p.Tag.Contains(searchText)`. sqlite-net turns each `Contains` into a LIKE with the text wrapped in percent signs. So the whole string, spaces included, has to appear as one piece inside one column.

That is the cause of the problem. A user who types two words, one from the name and one from the tag, gets nothing back. A user who types the words of a name in a different order also gets nothing. Leading or trailing spaces become part of the pattern, so " pump" with a space in front fails on a name that starts with "Pump". The register screen and the 3D list screen both pass `SearchText` straight in, so these cases come from ordinary typing.

What I want is per-word matching. I split the text on whitespace and drop empty pieces. Each remaining word must then appear in Name or in Tag, and different words may come from different columns. This keeps the existing meaning for a single word, since one word gives one condition identical to today's. It only changes results for text that contains whitespace.

The code itself suggests one alternative: trim the text and keep the single `Contains`. That fixes the stray-space case but not "pump 101". Another alternative is to load all of the project's planned assets and filter in memory. That throws away the LIKE translation that already runs in SQLite, and it would behave differently for case, because SQLite's LIKE ignores case only for ASCII. Instead I keep the work in the database by chaining `Where` calls on the `TableQuery`. sqlite-net combines successive `Where` calls with AND, so the query starts with the project filter and gains one `(Name LIKE … OR Tag LIKE …)` group per word. I copy each word into a local before the lambda captures it. That way every expression clearly holds its own value when the query is translated at `ToListAsync`.

Splitting goes into a small private helper near the end of the class. It uses a static separator array of space, tab, carriage return and newline with `StringSplitOptions.RemoveEmptyEntries`. This is clearer than passing null to `Split`. The helper also drops exact repeats, so "pump pump" does not add the same clause twice. I compare with `StringComparer.Ordinal` rather than ignoring case on purpose. LIKE folds case only for ASCII. Folding "café" and "CAFÉ" into one word in C# could therefore widen the result compared with what SQLite would give for both words. Exact duplicates are always safe to drop. Everything used here, `HashSet`, `List`, `StringComparer` and `StringSplitOptions`, comes from `System` and `System.Collections.Generic`, which are already imported.

Edge cases. The whitespace-only check stays in front, so "", null and "   " still return the full project list without a LIKE. The test that calls the method with "" keeps its result. Whenever the text reaches the split, it holds at least one non-whitespace character, so at least one word survives and the query never degenerates. An empty table still returns null, and exceptions still return null, because that code is untouched. A row whose Name is null but whose Tag matches still matches, since the OR per word is the same shape as today. LIKE wildcard characters such as `%` or `_` typed by the user already act as wildcards. They keep doing so per word, and I do not change that here.

Here are two examples. Take a row with Name "Feed pump" and Tag "P-101", and search text "pump 101". Today the query asks for Name LIKE '%pump 101%' or Tag LIKE '%pump 101%', and both fail, so the row is excluded. With the new lines there are two groups. "pump" matches the Name and "101" matches the Tag, so the row is included. With search text " pump " the current pattern '% pump %' fails on "Feed pump", because there is no space after "pump". The new lines reduce it to the single word "pump", which matches.

The word-based search can only narrow results when it adds words, and it can find rows the old phrase search missed. A phrase such as "feed pump" still matches "Feed pump", because both words are present. It now also matches "Pump, feed", which is the intended loosening. Callers get the same return type and the same null and empty-list conventions, so no view model has to change.

The comment above the query currently describes a single Name-or-Tag match. I rewrite it to say that every word must match Name or Tag. I also extend the header comment of the file, since it describes the text filter and callers reading it should know the filter is word-based now.

A test should pin down several things. Two words split across Name and Tag find the row. Words in reversed order find it. A word that appears in neither column excludes the row even when the others match. Surrounding and repeated spaces behave like a single clean word. Empty and whitespace-only text still return every planned asset of the project.

@@ -1,5 +1,7 @@
 /*
  * Stores planned assets and queries them by project, with an optional text filter on Name or Tag.
+ * The filter text is split into words at whitespace, and a planned asset must contain every word
+ * in its Name or its Tag, in any order.
  * It also converts a planned asset to an Equipment, which PartSqlService uses before attaching
  * parts. Errors return null or 0, or are swallowed.
  */
@@ -15,6 +17,9 @@
 {
     public class PlannedAssetSqlService : BaseDataClass<PlannedAsset>, IPlannedAssetSqlService
     {
+        // Characters that separate the words of the search text.
+        private static readonly char[] SearchTermSeparators = { ' ', '\t', '\r', '\n' };
+
         public async Task<List<PlannedAsset>> SelectAllPlannedAssetsFromDb(Guid projectId, string searchText)
         {
             try
@@ -31,8 +36,15 @@
                 if (string.IsNullOrWhiteSpace(searchText))
                     return await _database.Table<PlannedAsset>().Where(p => p.ProjectId == projectId).ToListAsync().ConfigureAwait(false);
                 // sqlite-net turns Contains into a LIKE pattern, which SQLite matches
-                // case-insensitively for ASCII; a row matches on either Name or Tag.
-                return await _database.Table<PlannedAsset>().Where(p => p.ProjectId == projectId && (p.Name.Contains(searchText) || p.Tag.Contains(searchText))).ToListAsync();
+                // case-insensitively for ASCII. Each word of the search text adds one condition,
+                // joined with AND, so a row must match every word on either Name or Tag.
+                var query = _database.Table<PlannedAsset>().Where(p => p.ProjectId == projectId);
+                foreach (var term in SplitSearchTerms(searchText))
+                {
+                    var word = term;
+                    query = query.Where(p => p.Name.Contains(word) || p.Tag.Contains(word));
+                }
+                return await query.ToListAsync();
             }
             catch (Exception ex)
             {
@@ -91,5 +103,20 @@
             ((Asset)equipment).AssetId = plannedAsset.AssetId;
             return equipment;
         }
+
+        // Splits the search text into words at whitespace, dropping empty pieces and exact
+        // repeats. Repeats are compared case-sensitively, because LIKE ignores case only for
+        // ASCII and folding other letters here could widen the result.
+        private static List<string> SplitSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var term in searchText.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (seen.Add(term))
+                    terms.Add(term);
+            }
+            return terms;
+        }
     }
 }
